The three public operations that accept a private key (computing a public key, validating a private key, and signing) each repeat the same steps. Each one checks the key for null, converts it to an integer, wraps a format failure in an ArgumentException and rejects an out-of-range index. The copies already differ slightly in layout, and any future change to the acceptance rules has to be made three times. I want one shared path for interpreting a private key. Every exception type, parameter name and message must stay exactly as it is today.

Today `GetPublicKey`, `ValidatePrivateKey` and `Sign` each contain the same block of about fifteen lines. First there is a null check that throws `ArgumentNullException`. Then a local `BigInteger` is declared and filled from `ToUnsignedBigInteger()` inside a try block. The catch turns a `FormatException` into an `ArgumentException` carrying the inner exception. Last, `IsValidPublicIndex` is called and another `ArgumentException` is thrown when it fails. Only two things vary between the copies: the local variable name (`index`, `privateIndex`, `privateValue`) and the parameter name that goes into the exception and the message text.

That parameter name is the only input the copies need to be told. `GetPublicKey` and `Sign` use `nameof(privateKey)`, so their messages read "The given privateKey is not a valid dsa privateKey.". `ValidatePrivateKey` uses `"value"` for the null check and `nameof(value)` in the messages, so its messages read "The given value is not a valid dsa privateKey.". The shared routine therefore takes the bytes and the caller's parameter name. It returns the validated index so that callers which need the number can use it straight away.

I add a private method `ParsePrivateIndex(byte[] privateKey, string parameterName)` next to `IsValidPublicIndex` and `IsValidPublicPoint`, the other private validation helpers. Its body is the existing block with the parameter name put in. It throws `ArgumentNullException(parameterName)` on null. It throws `ArgumentException` with the interpolated message and the inner `FormatException` when parsing fails. It throws the same message without an inner exception when `IsValidPublicIndex` rejects the value. Otherwise it returns the index. The messages keep their fixed "privateKey" suffix, because that is the text callers see today.

`GetPublicKey` shrinks to a single call that yields `index`. The scalar multiply, the `IsValidPublicPoint` check and the padded output that follow stay as they are. `ValidatePrivateKey` becomes a single call whose return value is discarded. The method is void and only exists to throw. In `Sign`, the message null check stays first, so a call where both arguments are null still reports `message`. The private key handling then collapses to one line that yields `privateValue`. The hash, nonce and signature arithmetic below keep using that same name.

I considered a bool-returning "try" helper that leaves the throwing to each caller. That would not remove much. Each caller would still need its own two throws plus the null check, and the inner `FormatException` would have to be passed back out. Since all three callers already throw the same exceptions for the same conditions, a throwing helper fits them directly. I also considered having `GetPublicKey` and `Sign` call `ValidatePrivateKey` and then parse again. That would report "value" instead of "privateKey" in their exceptions, which is a visible change, and it would parse the key twice. Passing the name in avoids both problems.

Here is an example. A key of `keyLength` zero bytes passed to `Sign` currently parses to 0. `IsValidPublicIndex` requires `value > 0`, so `Sign` throws `ArgumentException` with "The given privateKey is not a valid dsa privateKey.". With the helper, the same bytes reach the same check with parameterName "privateKey" and produce the identical exception and message. The same bytes passed to `ValidatePrivateKey` give "The given value is not a valid dsa privateKey." both before and after. A null key passed to `GetPublicKey` throws `ArgumentNullException` whose `ParamName` is "privateKey" in both versions. A null key passed to `ValidatePrivateKey` reports "value" in both versions.

Here is a second example, with a valid key. Take the big-endian bytes of some index k where 0 < k < subgroupOrder and gcd(k, subgroupOrder) = 1. Today each method parses k, accepts it and continues. With the change, `ParsePrivateIndex` returns that same k. `GetPublicKey` multiplies the base point by it and `Sign` uses it as `privateValue`, so the public key and the signature algebra are unchanged. `Sign` still mixes in fresh randomness, so its bytes differ from run to run as they do now.

One subtle point is the order of checks. Each original copy does null, then parse, then range, and the helper keeps that order. Callers that compare exception types still see `ArgumentNullException` before any `ArgumentException`. The `FormatException` wrapping is preserved even though the unsigned conversion may never actually raise it. I keep the catch because removing it would be a behavioural decision, not a simplification.

Nothing public changes. The signatures of `GetPublicKey`, `ValidatePrivateKey` and `Sign` stay as they are, and the helper is private. `ValidateKeyPair` probably calls `ValidatePrivateKey` before its own parsing, so it still gets the same "value" errors through that method.

Tests should pin down the behaviour before and after. For each of the three methods: null gives `ArgumentNullException` with the expected `ParamName`; an all-zero key and a key equal to the subgroup order give `ArgumentException` with the exact message text for that method; and a valid key returns a public key that passes `ValidateKeyPair` and a signature that passes `Verify`.

@@ -195,6 +195,33 @@
         }
 
         /// <summary>
+        /// Parses the given private key and checks that it is a valid private index.
+        /// </summary>
+        /// <param name="privateKey">Byte Sequence of the Private key</param>
+        /// <param name="parameterName">The caller's parameter name used in thrown exceptions</param>
+        /// <returns>The private index</returns>
+        private BigInteger ParsePrivateIndex(byte[] privateKey, string parameterName)
+        {
+            if (privateKey == null)
+                throw new ArgumentNullException(parameterName);
+
+            BigInteger privateIndex;
+            try
+            {
+                privateIndex = privateKey.ToUnsignedBigInteger();
+            }
+            catch (FormatException e)
+            {
+                throw new ArgumentException($"The given {parameterName} is not a valid dsa privateKey.", e);
+            }
+
+            if (!IsValidPublicIndex(privateIndex))
+                throw new ArgumentException($"The given {parameterName} is not a valid dsa privateKey.");
+
+            return privateIndex;
+        }
+
+        /// <summary>
         /// Generates a new and random public and private key pair.
         /// </summary>
         /// <param name="privateKey">Byte Sequence of the Private key </param>
@@ -264,22 +291,7 @@
         /// <returns>The computed public key</returns>
         public byte[] GetPublicKey(byte[] privateKey)
         {
-            if (privateKey == null)
-                throw new ArgumentNullException(nameof(privateKey));
-
-            BigInteger index;
-            try
-            {
-                index = privateKey.ToUnsignedBigInteger();
-            }
-            catch (FormatException e)
-            {
-
-                throw new ArgumentException($"The given {nameof(privateKey)} is not a valid dsa privateKey.", e);
-            }
-
-            if (!IsValidPublicIndex(index))
-                throw new ArgumentException($"The given {nameof(privateKey)} is not a valid dsa privateKey.");
+            var index = ParsePrivateIndex(privateKey, nameof(privateKey));
 
 
             var resultingPoint = curve.ScalarMultiply(this.basePoint, index);
@@ -311,21 +323,7 @@
         /// <param name="value">The value to validate</param>
         public void ValidatePrivateKey(byte[] value)
         {
-            if (value == null)
-                throw new ArgumentNullException("value");
-
-            BigInteger privateIndex;
-            try
-            {
-                privateIndex = value.ToUnsignedBigInteger();
-            }
-            catch (FormatException e)
-            {
-                throw new ArgumentException($"The given {nameof(value)} is not a valid dsa privateKey.", e);
-            }
-
-            if (!IsValidPublicIndex(privateIndex))
-                throw new ArgumentException($"The given {nameof(value)} is not a valid dsa privateKey.");
+            ParsePrivateIndex(value, nameof(value));
         }
 
         /// <summary>
@@ -357,21 +355,7 @@
             if (message == null)
                 throw new ArgumentNullException(nameof(message));
 
-            if (privateKey == null)
-                throw new ArgumentNullException(nameof(privateKey));
-
-            BigInteger privateValue;
-            try
-            {
-                privateValue = privateKey.ToUnsignedBigInteger();
-            }
-            catch (FormatException e)
-            {
-                throw new ArgumentException($"The given {nameof(privateKey)} is not a valid dsa privateKey.", e);
-            }
-
-            if (!IsValidPublicIndex(privateValue))
-                throw new ArgumentException($"The given {nameof(privateKey)} is not a valid dsa privateKey.");
+            var privateValue = ParsePrivateIndex(privateKey, nameof(privateKey));
 
             var messageHash = GeneratePublicHash(message);
 
